GetDefaultValue returns null for Float_DateTime_Unix and Float_DateTime_UnixMs32. Those two formats carry a timestamp alongside the value, just as Unsigned_DateTime_Unix does, yet only Unsigned_DateTime_Unix gets a usable default: a zero paired with the epoch. Any code that fills in placeholders from these defaults has to special-case the float pair. I want the float timestamped formats to default to a float zero paired with the epoch, in the same way. Callers should also be able to ask which formats give such a paired default, without type-testing the returned object.

GetDefaultValue picks a zero-like value per ValueFormat. Most formats map straight to a CLR zero, and the integer formats go through local functions that choose a width from byteCount. Unsigned_DateTime_Unix is the one format whose default arrives together with a timestamp, and it already returns new QualifiedValue(GetUValue(), default(Instant)). The two Float_DateTime formats also pair a value with a timestamp, but they sit in a case that returns null, next to Undefined in spirit. The file header states this outright, saying that Undefined and the Float_DateTime formats yield null.

That null is the gap. Undefined has no sensible default, so null fits there. The Float_DateTime formats do have an obvious one: a float zero, which is what plain Float gets, plus the same epoch timestamp that Unsigned_DateTime_Unix uses. A caller that asks for defaults to prefill a table or a cache today gets a QualifiedValue for the unsigned timestamped format and null for the float ones. It then has to treat the float formats as a special case, or risk a null where it expects a value.

I make the float pair return a QualifiedValue built from 0.0f and default(Instant). The pairing is now needed in two places, so I add a small local function beside GetValue and GetUValue. It takes the zero and wraps it with default(Instant). Unsigned_DateTime_Unix then calls it with GetUValue(), and the float formats call it with 0.0f. The Unsigned_DateTime_Unix result stays exactly what it is today. The only change there is that the construction moves into the helper, and its comment is reworded to point at the shared pairing.

I do not let byteCount choose between float and double for these formats. The plain Float case returns 0.0f whatever the byteCount, and Double is its own format, so the "Float" in these names is the strongest signal the code gives. There is also the question of what byteCount means for a value-plus-timestamp format. It may well count the timestamp bytes as well, and a width switch keyed to 4 or 8 could then pick the wrong type. A fixed float zero avoids guessing. The UnixMs32 variant gets the same default(Instant) timestamp as the Unix one. QualifiedValue is built with an Instant already, so the millisecond encoding probably only matters on the wire and not in the default.

Callers who want to know whether a format's default is such a pair currently have to call GetDefaultValue and test the result's type. I add a HasQualifiedDefault predicate that returns true for Unsigned_DateTime_Unix, Float_DateTime_UnixMs32 and Float_DateTime_Unix, and false for everything else. I considered widening IsWithTimestamp to take in Unsigned_DateTime_Unix instead. IsWithTimestamp is documented as the float timestamped set that overlaps IsFloatingPoint, though, and its existing callers probably rely on it meaning exactly that. Changing its answer could shift parsing or display paths elsewhere, so I leave it as it is and add a separate predicate whose meaning is tied to GetDefaultValue.

Here are two examples. Float_DateTime_Unix with byteCount 8 returns null today. Afterwards it returns a QualifiedValue whose value is 0.0f and whose timestamp is default(Instant). Float_DateTime_UnixMs32 with byteCount 0 behaves the same way, null before and the same float pair after. Unsigned_DateTime_Unix with byteCount 4 returns a QualifiedValue holding 0U and the epoch both before and after. With byteCount 3 it still returns a QualifiedValue whose value is null, because GetUValue's default branch is untouched.

The edge cases are few. Undefined still returns null, and an unlisted value still reaches the default branch and throws ArgumentOutOfRangeException. No other case moves. The float pair no longer returns null, so a caller that used a null default as a signal to skip these formats will now receive an object. That is the behaviour change the task asks for, and it should be checked against the consumers of GetDefaultValue. HasQualifiedDefault reads no byteCount, and its answer does not depend on whether the wrapped zero is itself null.

The header comment needs rewording. Its sentence saying the Float_DateTime formats yield null becomes false, so I rewrite it to say that only Undefined yields null. It should also describe the timestamped formats as yielding a QualifiedValue of their zero and the epoch, and mention the new predicate next to the Is* ones. The Unsigned_DateTime_Unix case comment still explains that its zero is null for unlisted widths, so that remark stays. The float case gets a short comment saying the zero is fixed regardless of byteCount.

A test should pin down several things. Both Float_DateTime formats return a QualifiedValue whose value is a float equal to 0 and whose timestamp equals default(Instant), for a couple of byteCount values including 0 and 8. Unsigned_DateTime_Unix keeps returning 0U for 4 and null for 3 inside the pair. For every defined ValueFormat, HasQualifiedDefault should be true exactly when GetDefaultValue returns a QualifiedValue. Looping over the enum values and skipping none except those that throw makes that agreement hard to break later.

The cost is small. The change touches one header paragraph, one local function, two case bodies and one predicate. There are no new imports, since QualifiedValue and Instant are already in use, and no existing signature changes.

@@ -2,7 +2,9 @@
  * Maps ValueFormat values to default values and groups them for classification. GetDefaultValue
  * picks a zero-like value per format. It uses byteCount only for Binary, as the array length, and
  * for the integer formats, where local functions choose a signed or unsigned CLR type by width.
- * Undefined and the Float_DateTime formats yield null, and an unlisted value throws. The Is*
+ * Undefined yields null, and an unlisted value throws. The formats that carry a timestamp with the
+ * value, Unsigned_DateTime_Unix and the two Float_DateTime formats, yield a QualifiedValue of their
+ * zero and default(Instant), and HasQualifiedDefault tells which formats those are. The Is*
  * predicates sort formats into floating point, value-with-timestamp and plain timestamp sets, and
  * the Float_DateTime formats belong to the first two.
  */
@@ -54,6 +56,13 @@
                 }
             }
 
+            // Pairs a zero with default(Instant), the Unix epoch, for the formats that carry a
+            // timestamp with the value.
+            QualifiedValue GetQualifiedValue(object value)
+            {
+                return new QualifiedValue(value, default(Instant));
+            }
+
             switch (format)
             {
                 case ValueFormat.Undefined:
@@ -98,8 +107,8 @@
                     return GetUValue();
                 case ValueFormat.Unsigned_DateTime_Unix:
                     // The unsigned zero, which is null for unlisted widths, is paired with
-                    // default(Instant), the Unix epoch.
-                    return new QualifiedValue(GetUValue(), default(Instant));
+                    // default(Instant), the Unix epoch, as for the Float_DateTime formats.
+                    return GetQualifiedValue(GetUValue());
                 case ValueFormat.Version:
                 case ValueFormat.Version_Ascii:
                 case ValueFormat.Version_Bytes:
@@ -110,7 +119,9 @@
                     return "28.03.2015"; // no real default, but last known date
                 case ValueFormat.Float_DateTime_UnixMs32:
                 case ValueFormat.Float_DateTime_Unix:
-                    return null;
+                    // A float zero whatever the byteCount, as for Float, paired with the same
+                    // epoch timestamp as Unsigned_DateTime_Unix.
+                    return GetQualifiedValue(0.0f);
                 default:
                     // Any value not listed, such as an integer cast to ValueFormat, throws.
                     throw new ArgumentOutOfRangeException();
@@ -148,6 +159,23 @@
         }
 
         /// <summary>
+        /// The formats whose GetDefaultValue result is a QualifiedValue, a zero paired with a
+        /// timestamp; this takes in Unsigned_DateTime_Unix as well as the Float_DateTime formats.
+        /// </summary>
+        public static bool HasQualifiedDefault(this ValueFormat format)
+        {
+            switch (format)
+            {
+                case ValueFormat.Unsigned_DateTime_Unix:
+                case ValueFormat.Float_DateTime_UnixMs32:
+                case ValueFormat.Float_DateTime_Unix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the two plain timestamp formats count here; DateTime_UnixMs32 does not.
         /// </summary>
         public static bool IsTimestamp(this ValueFormat format)
